The level builder always makes exactly one chasing enemy, at a fixed spot (3.5, -4.5). A test or example run that wants a quiet level with no enemy, or a harder one with several, has to build and wire its own enemies by hand. It then copies the body parts, move area, shot and camera hookup that the builder already knows how to make.

Starting a level should optionally accept where its enemies go, one enemy per position. Every enemy should be reachable afterwards and should survive a replay reload. With no positions given, the level must look exactly as it does now.

Today the tail of Build makes a single one_eye object at the hard-coded position (3.5, -4.5, -1) with the "enemy" tag and a 0.6 by 0.6 box. It gives that object a one_eye_enemy_script that chases the hero's transform. It adds two legs at (3.4, -4.8) and (3.6, -4.8), a head at (3.5, -4.3), a borderless move_area_script on the same object and an enemy shot from EnemyShot. Finally it hands the camera a one-element enemys array. Nothing about this can vary. The Build summary even promises "one chasing enemy". Anyone who wants a different fight has to reproduce all of that wiring outside the class, and that is error-prone because the camera has to be told about every enemy as well.

The need is a way to choose where the enemies go, and how many there are, when a level starts. The natural unit is a list of positions: one entry per enemy, empty for none. The default is the single position that exists today.

The first question is where the choice lives. Start registers a builder closure over one Level instance, so every reload of "level_1", including the one the replay button triggers, runs Build again on the same object. If the positions are passed straight into Build, a reload would lose them. A field on the Level instance, set once by Start and only read by Build, survives reloads for free. That is why I make enemyPositions a public field with the current position as its initializer. The class comment says most fields are filled only by Build and BuildCommon and are null until the level loads. This field is the exception, so I say so there, to keep that comment true.

Start gets an optional Vector2[] parameter defaulting to null. Null means keep the field's default, so Level.Start() still compiles and still builds one enemy at (3.5, -4.5). When an array is given, I copy it with ToArray. A caller that later edits its own array then cannot silently change what the next replay builds. Code that does new Level() and calls BuildCommon directly never touches the enemies, so it is unaffected. Code that uses new Level() and Build could also set the field before building.

I considered an overload taking params Vector2[], but Start() with no arguments would then bind to the params overload with an empty array, or become ambiguous, and silently mean "no enemies". That would break the existing call. A nullable optional parameter keeps the zero-argument meaning exactly as it is.

The per-enemy wiring moves into a static helper that takes x, y and the hero's transform and returns the one_eye_enemy_script. I make it static and public in the same spirit as Boom, EnemyShot, Dialog and Button. Enemy tests already build enemies by hand from Level.Sprite, Level.Box and Level.EnemyShot, and they could use it. The body parts are expressed as offsets from the given position: legs at x - 0.1 and x + 0.1 with y - 0.3, head at y + 0.2, all at z -1. Because Obj takes world coordinates, the offsets are added to x and y directly, the same way Part adds the hero's -2. For the default position these give 3.4 and 3.6 for the legs' x, -4.8 for their y and -4.3 for the head, the same places as the hard-coded numbers today. Each call builds its own EnemyShot, which already builds its own boom, so several enemies never share a shot prefab. The object keeps the name "one_eye" and the "enemy" tag for every enemy, so anything that finds enemies by tag sees them all.

For access afterwards I add an enemies array in the order of enemyPositions and keep the existing enemy field as its first element. Existing readers of level.enemy, such as the test that compares level.enemy.transform.position, keep getting the same object at the same place. With an empty enemyPositions, enemy becomes null through FirstOrDefault rather than throwing, which matches how the other fields read before a load. The camera now receives every enemy's transform rather than a hand-built single-element array. With no enemies it gets an empty array. The camera script probably iterates enemys and copes with an empty one, but that still has to be checked, because until now it has always seen exactly one.

Two examples make the behaviour concrete. Level.Start() currently yields one one_eye at (3.5, -4.5, -1) and camera.enemys of length 1. After the change it yields the same object at the same position, enemies of length 1 holding it, enemy equal to enemies[0], and camera.enemys of length 1. Level.Start(new[] { new Vector2(-2, 1), new Vector2(2, 1) }) is impossible today. After the change it builds two enemies. The first has legs at (-2.1, 0.7) and (-1.9, 0.7) and a head at (-2, 1.2). The second has legs at (1.9, 0.7) and (2.1, 0.7) and a head at (2, 1.2). The level's enemy is the one at (-2, 1), and the camera is given both transforms. Passing new Vector2[0] gives enemies empty, enemy null and camera.enemys empty.

Replays matter here. Since the closure in Start reruns Build on the same instance, and Build only reads enemyPositions, a replay of a two-enemy level rebuilds two enemies. The enemies array and the enemy field then point at the new scene's objects, just like every other field after a reload.

Nothing else in the file has to change. The hero, exit, game info, fire control and joystick wiring does not depend on the enemy. TapAndWait and WaitForPlay do not look at enemies at all. The Build summary is updated to say the enemies come from enemyPositions, one by default, since "one chasing enemy" would otherwise be false.

Tests should pin down several things. Level.Start() still puts enemy at (3.5, -4.5, -1) with a single-element enemies array. A start with two positions produces two enemies at those positions, and the camera is given both. An empty array gives a null enemy and an empty camera list. A replay reload rebuilds the same number of enemies at the same places, and the fields end up pointing at the rebuilt objects. Mutating the array passed to Start after the call does not change what a reload builds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Most fields are set only by Build and BuildCommon, so they are null until the level is loaded
-/// and point at the new scene's objects after each reload.
+/// and point at the new scene's objects after each reload. enemyPositions is the exception: Start
+/// sets it and Build only reads it, so it stays the same across reloads.
 /// </summary>
 public class Level {
 	public const string Name = "level_1";
@@ -21,7 +22,10 @@
 	public hero_script hero;
 	public hero_dialog_script heroDialog;
 	public exit_script exit;
+	/// <summary>The first of enemies, or null when the level has no enemy.</summary>
 	public one_eye_enemy_script enemy;
+	/// <summary>Every enemy Build made, in the order of enemyPositions.</summary>
+	public one_eye_enemy_script[] enemies;
 	public joy_script joystick;
 	public Transform fireControl;
 	public fire_state_script fireState;
@@ -31,11 +35,20 @@
 	/// same array.
 	/// </summary>
 	public Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite()).ToArray();
-
-	/// <summary>A fresh scene of the level; reloading "level_1" builds it again.</summary>
-	public static Level Start() {
+	/// <summary>
+	/// Where Build puts the chasing enemies, one enemy per entry. It defaults to the single enemy
+	/// at (3.5, -4.5); an empty array builds a level with no enemy.
+	/// </summary>
+	public Vector2[] enemyPositions = { new Vector2(3.5f, -4.5f) };
+
+	/// <summary>A fresh scene of the level; reloading "level_1" builds it again. Given
+	/// enemyPositions, the level has one enemy at each of them instead of the usual one; null
+	/// keeps the usual one.</summary>
+	public static Level Start(Vector2[] enemyPositions = null) {
 		Host.Reset();
 		Level level = new Level();
+		// A copy, so that changing the caller's array later does not change what a reload builds.
+		if (enemyPositions != null) level.enemyPositions = enemyPositions.ToArray();
 		// The builder closes over this one instance, so every load of Name, now or later, runs
 		// Build on the same Level and refills its fields.
 		Host.scenes[Name] = () => level.Build();
@@ -178,8 +191,29 @@
 		return Add<T>(go);
 	}
 
+	/// <summary>
+	/// A one-eyed enemy at (x, y, -1) that chases the given hero. Its legs sit 0.1 to each side and
+	/// 0.3 below, and its head 0.2 above, all in world coordinates like Obj. It has a move area with
+	/// no borders and its own shot from EnemyShot.
+	/// </summary>
+	public static one_eye_enemy_script Enemy(float x, float y, Transform hero) {
+		GameObject en = Obj("one_eye", x, y, -1, null, "enemy");
+		Box(en, 0.6f, 0.6f);
+		one_eye_enemy_script e = Add<one_eye_enemy_script>(en);
+		e.hero = hero;
+		e.leftNeg = Obj("enemy_left_leg", x - 0.1f, y - 0.3f, -1, en.transform).transform;
+		e.rightNeg = Obj("enemy_right_leg", x + 0.1f, y - 0.3f, -1, en.transform).transform;
+		e.headItems = new[] { Obj("enemy_head", x, y + 0.2f, -1, en.transform).transform };
+		// The move area is added to the enemy's own object and has no borders.
+		e.area = Add<move_area_script>(en);
+		e.area.borders = new Collider2D[0];
+		e.prefabWizbang = EnemyShot();
+		return e;
+	}
+
 	/// <summary>The level: first-launch setup, the common objects, the camera, the game info with
-	/// everything it is wired to, the hero, an exit and one chasing enemy.</summary>
+	/// everything it is wired to, the hero, an exit and the chasing enemies of enemyPositions
+	/// (one by default).</summary>
 	public void Build() {
 		GameObject fs = Obj("first_start", 0, 0);
 		firstStart = Add<game_first_start>(fs);
@@ -309,20 +343,12 @@
 		// The hero's shot gets its own boom prefab from Boom.
 		camera.prefabWizbang.boom = Boom();
 
-		// one enemy that chases the hero
-		GameObject en = Obj("one_eye", 3.5f, -4.5f, -1, null, "enemy");
-		Box(en, 0.6f, 0.6f);
-		enemy = Add<one_eye_enemy_script>(en);
-		enemy.hero = h.transform;
-		enemy.leftNeg = Obj("enemy_left_leg", 3.4f, -4.8f, -1, en.transform).transform;
-		enemy.rightNeg = Obj("enemy_right_leg", 3.6f, -4.8f, -1, en.transform).transform;
-		enemy.headItems = new[] { Obj("enemy_head", 3.5f, -4.3f, -1, en.transform).transform };
-		// The move area is added to the enemy's own object and has no borders.
-		enemy.area = Add<move_area_script>(en);
-		enemy.area.borders = new Collider2D[0];
-		enemy.prefabWizbang = EnemyShot();
-		// This one enemy is the only one the camera is given.
-		camera.enemys = new[] { en.transform };
+		// the enemies that chase the hero, one at each of enemyPositions
+		enemies = enemyPositions.Select(p => Enemy(p.x, p.y, h.transform)).ToArray();
+		// enemy is the first of them, or null when the level has none.
+		enemy = enemies.FirstOrDefault();
+		// The camera is given every enemy of the level, and an empty array when there is none.
+		camera.enemys = enemies.Select(e => e.transform).ToArray();
 	}
 
 	/// <summary>Taps a world point, then runs frames at 1/30 s until the hero stops or the level
